A universal package version says where its content sits on the server through three independent optional flags: local, cached and virtual. Anyone who needs one answer has to combine them by hand, decide which wins when several are set, and remember that a missing flag is not the same as false. Please let callers ask a version for a single availability answer: placeholder, cached, local, known but not on disk, or not reported. A placeholder should win over everything, and cached over plain local. The existing flags and the JSON for this type must stay as they are.

The record carries the server's view of where a package lives as separate nullable booleans. IsLocal is documented as present on disk, the next property as cached on disk, and IsVirtual as a placeholder entry. Each is clear alone, but nothing on the type says how they relate, so the question a consumer really has, whether the server holds this package and in what form, has no direct answer.

Two things make the combination easy to get wrong. The first is overlap: by their own descriptions, a package cached on disk is also present on disk, so IsLocal and IsCached can reasonably both be true. The second is null. IsLocal is a bool?, so a server that leaves the flag out gives null, and a check such as IsLocal != true puts "not on disk" and "not reported" in the same bucket. That is a poor basis for telling a user that a package is missing from the server.

I want one small enum and one method that fixes the order of precedence. Virtual comes first, because a placeholder entry has no content of its own whatever the other flags claim. Cached comes next, because it is the more specific of the two on-disk states; testing IsLocal first would hide it whenever both are set. Only then does IsLocal decide, and there all three of its values matter: true is Local, false is Remote, and null is Unknown.

Take a version with IsLocal true, IsCached true and IsVirtual absent. Today a caller that looks at IsLocal first concludes it is an ordinary local package, and one that looks at IsCached first concludes the opposite; both readings are defensible. With GetAvailability the answer is always Cached. Now take a version with none of the flags and another with only IsLocal set to false. A test for IsLocal != true gives true for both, while the method returns Unknown for the first and Remote for the second.

The obvious alternative is a computed property beside the flags, but this is a record that is registered for JSON serialization. A public getter would appear in the serialized output unless it carried an ignore attribute, and it would also turn up in the text a record generates for itself. A method does neither, so whatever writes or logs this type keeps its present shape. Replacing the three flags with the enum is not an option either, since they mirror what the server sends.

There are a few awkward inputs to settle. If IsCached is false and IsLocal is null, the result is Unknown: knowing a package is not cached does not say whether it is stored some other way. If IsVirtual is false, that rules out only the placeholder case and the remaining flags decide. A contradictory pair such as IsLocal false with IsCached true yields Cached, because the positive statement about a cached copy is the more specific one. Unknown is the first enum member, so a default value of the enum claims nothing about the package.

The documentation needs to carry the same rule. IsLocal should say that null means the server did not report the flag, since that is the distinction people miss, and the remarks on the record should point to the combined answer so that it is found before someone writes another hand-made check. The connector code that copies Sha1, Downloads, Published and Size from this record reads none of this and needs no change.

Tests should pin the precedence rather than just the simple cases: all three flags true gives Virtual, local plus cached gives Cached, local alone gives Local, IsLocal false alone gives Remote, and no flags at all gives Unknown. The pair of IsCached false with IsLocal null deserves its own case, as it is the one most likely to drift to Remote in a later rewrite. One more check that serializing a version yields no availability member would guard the choice of a method over a property.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Similar to <see cref="UPackManifestData"/>, but includes server-related properties (which are stored in a
-/// non-standard <c>upack.json</c> file).
+/// non-standard <c>upack.json</c> file). The server describes where a package is stored with several optional
+/// flags; use <see cref="GetAvailability"/> to read them as a single value.
 /// </remarks>
 public sealed record UpackVersionData : UPackJsonData
 {
@@ -20,6 +21,9 @@
     /// <summary>
     /// Gets whether the package is present on disk on the AlreFen server.
     /// </summary>
+    /// <remarks>
+    /// This is null when the server did not report the flag, which is not the same as false.
+    /// </remarks>
     public bool? IsLocal { get; init; }
 
     /// <summary>
@@ -31,6 +35,30 @@
     /// Gets whether the package is virtual (i.e. a placeholder entry) on the AlreFen server.
     /// </summary>
     public bool? IsVirtual { get; init; }
+
+    /// <summary>
+    /// Combines <see cref="IsLocal"/>, <see cref="IsCached"/> and <see cref="IsVirtual"/> into a single value.
+    /// </summary>
+    /// <returns>Value that describes where the package is stored.</returns>
+    /// <remarks>
+    /// A virtual package is never reported as stored, and a cached package is reported as cached even if it is also
+    /// flagged as local. This is a method so that it does not become part of the serialized data.
+    /// </remarks>
+    public UPackAvailability GetAvailability()
+    {
+        if (this.IsVirtual == true)
+            return UPackAvailability.Virtual;
+
+        if (this.IsCached == true)
+            return UPackAvailability.Cached;
+
+        return this.IsLocal switch
+        {
+            true => UPackAvailability.Local,
+            false => UPackAvailability.Remote,
+            null => UPackAvailability.Unknown
+        };
+    }
 
     /// <summary>
     /// Gets a hex-encoded string representing the Sha1 hash of the compressed .upack file.
@@ -80,3 +108,20 @@
     public static UpackVersionData? Deserialize(JsonElement el)
         => Deserialize<UpackVersionData>(el);
 }
+
+/// <summary>
+/// Specifies where the server stores a universal package version.
+/// </summary>
+public enum UPackAvailability
+{
+    /// <summary>The server did not report enough to tell.</summary>
+    Unknown,
+    /// <summary>The server knows the package but does not have it on disk.</summary>
+    Remote,
+    /// <summary>The package is a placeholder entry without content of its own.</summary>
+    Virtual,
+    /// <summary>The package is cached on disk on the server.</summary>
+    Cached,
+    /// <summary>The package is present on disk on the server and is not flagged as cached.</summary>
+    Local
+}
